The template dropdown for chart labels and tooltips offers a placeholder only for the first field item of each text encoding, so authors must type the captions of any further items by hand. Offer every captioned item, in encoding order and ahead of the shared placeholders. List each placeholder once, leave out the bare "{}", and let an encoding without items simply add nothing.

Both designer branches do the same thing with different targets: they filter the text encodings to Label or ToolTip, then turn each encoding into one string from Items[0].Caption. The comment in the label branch states the limit openly: an encoding captioned "Sales" yields "{Sales}" whatever further items it holds. The list is there to save the author from remembering and typing captions, so silently dropping the rest of the items undercuts its purpose exactly where an encoding is rich enough to need help.

The smallest fitting step is to flatten the encodings into their items with SelectMany and build the braces from each item's caption. I prefer this to a loop over indexes, since the branches are already LINQ chains, and to a joined entry such as "{Sales}, {Cost}", because every other entry in the list is a single placeholder. Flattening also keeps the order easy to predict: encodings in their existing order, and items in order inside each. What used to come from the first items therefore keeps its relative order, with the additional items slotted in after their own encoding's first one.

Offering more items makes two existing blemishes more likely. Two encodings can carry the same field, which already gives the same string twice, and an item with no caption gives a bare "{}" that points at nothing. I clean both up once, after the branches and before the shared placeholders are appended, so labels and tooltips get identical treatment and the fixed set is left alone. Distinct keeps the first occurrence in practice, so the order survives. The comparison is exact: captions that differ only in case, or one made of spaces, remain as separate entries, which seems right for text that is inserted literally.

Take a label whose first encoding holds items captioned "Sales" and "Cost", and whose second holds "Sales" alone. Today the field-specific part reads "{Sales}", "{Sales}"; afterwards it reads "{Sales}", "{Cost}". For a tooltip encoding with one uncaptioned item and one captioned "Region", today's result is "{}" and the new one is "{Region}". An encoding with no items at all currently makes the Items[0] access fail, probably with an out-of-range exception while the list is being built; flattened, it just contributes nothing. An instance of neither designer type still starts from an empty list, and the clean-up leaves that empty.

The header comment and the one in the label branch both describe the first-item rule, so they have to change too. Tests should pin down the order across several items and encodings, the single entry for a repeated caption, the missing "{}", the empty encoding, and that Label and ToolTip encodings do not leak into each other's lists. One thing still has to be checked outside this converter: that the chart resolves the caption of a later item the same way as the first. It probably does, since the placeholder names a caption and not a position.

@@ -1,8 +1,8 @@
 /*
  * Lists template placeholders for a chart's label or tooltip text. A PlotLabelsDesigner
  * contributes its label text encodings, and a PlotDesigner contributes its tooltip text encodings.
- * Each is written as "{caption}" of the encoding's first field item, and a fixed set of shared
- * placeholders follows.
+ * Every captioned field item of an encoding is written as "{caption}", each placeholder is listed
+ * once, and a fixed set of shared placeholders follows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,18 +27,29 @@
 
             if (context.Instance is PlotLabelsDesigner plotLabels)
             {
-                // Uses only Items[0] of each encoding's field, so an encoding captioned "Sales"
-                // yields "{Sales}" whatever further items it holds.
+                // Takes every item of each encoding's field, so an encoding that holds "Sales"
+                // and "Cost" yields "{Sales}" and "{Cost}", and one without items yields nothing.
                 valueList = plotLabels.Parent.Encodings.Texts
                     .Where(e => e.Target == TextEncodingTarget.Label)
-                    .Select(e => "{" + e.Field.Items[0].Caption + "}").ToList();
+                    .SelectMany(e => e.Field.Items)
+                    .Select(item => "{" + item.Caption + "}")
+                    .ToList();
             }
             else if (context.Instance is PlotDesigner plot)
             {
                 valueList = plot.Component.Encodings.Texts
                     .Where(e => e.Target == TextEncodingTarget.ToolTip)
-                    .Select(e => "{" + e.Field.Items[0].Caption + "}").ToList();
+                    .SelectMany(e => e.Field.Items)
+                    .Select(item => "{" + item.Caption + "}")
+                    .ToList();
             }
+
+            // Encodings can share a field and an item can lack a caption, so repeats and the
+            // bare "{}" are dropped here for both designer types.
+            valueList = valueList
+                .Where(placeholder => placeholder != "{}")
+                .Distinct()
+                .ToList();
 
             // Added after the encoding-based entries for every instance type, so field-specific
             // placeholders head the list.
